The recent settings list treats every file alike: once it is full, adding a new file pushes out the oldest one, even a reference file the operator returns to regularly. Let a file in the list be pinned and unpinned, and let callers ask whether it is pinned. A pinned file must not be pushed out by newer ones, and its pin must survive a restart. One place always stays open for new files, so a pin beyond that is refused. Removing a file or clearing the list drops its pins. Ordering, and lists without pins, behave as today.

The list is purely ordered by recency. AddFile puts the new file at index 0 and, if the count then exceeds NumFiles, calls RemoveAt(NumFiles), which takes whatever has slid to the end. Nothing lets anyone say that a particular entry matters more than its age. A file used every week as a reference disappears as soon as enough one-off files are opened after it, and the operator has to go and find it on disk again.

The obvious workaround is a larger capacity, and the program does pass a configured number when it builds this helper. That only delays the loss, though, and makes the list longer for everybody. The need is about particular files, so the answer belongs in the rule that picks the entry to drop.

I keep the pins in a set of full paths beside FileInfos. FileInfos is public and holds FileInfo objects, and the program reads its Count directly, so wrapping the entries in a new type that carries a flag would break that contract for little gain. Nor do I want to move pinned entries to the top: index 0 is documented as the most recent file and GetLastFile returns it, and the program uses that result as its last config path. Pinning therefore affects only what gets dropped, never the order.

The drop rule becomes: starting at index NumFiles and walking towards the front, remove the first entry that is not pinned. Take NumFiles 3 and the list [b,a,c]. Adding d makes [d,b,a,c], and today index 3 goes, leaving [d,b,a]. With c pinned, the search skips index 3, stops at a, and leaves [d,b,c]. With nothing pinned it stops at once on index 3, so the result is again [d,b,a], exactly as now.

The awkward case is a list in which everything is pinned. Then the only unpinned entry after an insertion would be the new file itself, and it would vanish immediately, so GetLastFile would no longer return the file just added. I avoid that by allowing at most NumFiles - 1 pins. With capacity 3, pinning a and b works and pinning c returns false; adding d to [c,a,b] then drops c and gives [d,a,b]. With a capacity of 1 or 0 no pin is ever accepted, which follows from the same rule. PinFile reports refusal through its return value because it is an ordinary outcome that a menu can act on, not an error.

PinFile also returns false for a path that is not in the list, since a pin without an entry would use up one of the few places and protect nothing. Pinning something already pinned returns true and writes nothing. The comparison is a plain string match on FullName, so callers should pass the full path as the list itself holds it.

There is one leftover hole. If a caller adds the same file under a differently written path, the list may hold two entries with the same full path, and a single pin would then cover both. In that situation the search could find nothing unpinned, or only the new entry at index 0. When the found index is below 1, I fall back to NumFiles, which is the entry dropped today. That keeps RemoveAt from receiving -1 and keeps the newest file in place. It also preserves the zero capacity case, where index 0 is the one to remove either way.

Re-adding a pinned file needs thought, because AddFile first takes the old entry out and then inserts the file at the front. That step must not lose the pin, or opening a pinned file would silently unpin it. So the shared removal step stays unaware of pins, and only RemoveFile, where the user really wants the entry gone, discards the pin. RemoveAll clears the whole set as well; the program calls it to empty the list, and a pin that outlived that would come back to life when the same file is opened later.

For persistence, each pinned slot gets a companion registry value, named like the path value but with the prefix FilePin_, holding "1". The path values keep their names and contents, so lists already saved load as before, simply with no pins. Putting a marker inside the path string would have been shorter, but any build that reads the path as a plain file name would then get a broken one. SaveFiles already deletes every slot before rewriting, so I delete the pin value in the same loop. Without that, a pin saved for slot 2 would stick to whichever file lands in slot 2 next.

Loading has to respect the limit too. The capacity is configurable, so it can shrink between runs. Suppose four files were pinned with capacity 5 and the program starts with capacity 3: the three slots it reads may all carry a pin. Accepting all three would recreate the fully pinned list I have just ruled out. LoadFiles therefore applies the same room check and keeps the first two pins it meets, which are those of the more recent files. The third file still loads, just unpinned.

The pin value uses the same name building as the path, including the selected tool setting, so pins belong to a tool's list just as the paths do. UnpinFile saves only if it actually removed something. An unpinned file keeps its position and goes in the normal way when the list overflows and it is the oldest unpinned entry. No existing method changes its signature, so the calls the program makes today still compile, and the results differ only once something has been pinned.

A test should pin down the [b,a,c] example with and without c pinned, the refusal of the last pin at capacity 3, and that the newest file is always at index 0 after AddFile. It should also check that re-adding a pinned file keeps the pin while RemoveFile and RemoveAll lose it. Finally, constructing a second helper after saving should give back the same pins, including after the order has shifted, and a smaller capacity should load no more than its own limit. Those last cases touch the registry, so they probably need an application name reserved for tests.

@@ -3,6 +3,8 @@
  * registry under the application name. It is loaded in the constructor, and every change rewrites
  * all the slots. The value names include the currently selected tool setting, so each tool setting
  * has its own list.
+ * A file can be pinned, which keeps it in the list when newer files push others out. Pins do not
+ * change the order. They are stored next to the paths, one extra value per pinned slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,38 @@
         public List<FileInfo> FileInfos;
         private string ApplicationName;
         private int NumFiles;
+        private const string PinnedValue = "1";
+        /// <summary>
+        /// Full paths of the pinned files, at most NumFiles - 1 of them.
+        /// </summary>
+        private HashSet<string> PinnedFiles;
 
         public TaskSettingFilePathHelper(string application_name, int num_files)
         {
             this.ApplicationName = application_name;
             this.NumFiles = num_files;
             this.FileInfos = new List<FileInfo>();
+            this.PinnedFiles = new HashSet<string>();
             LoadFiles();
         }
 
         /// <summary>
-        /// Moves file_name to the front and drops the oldest entry past NumFiles. For example, with
-        /// NumFiles 3 and [a,b,c], adding b gives [b,a,c], then adding d gives [d,b,a].
+        /// Moves file_name to the front and drops the oldest unpinned entry past NumFiles. For example,
+        /// with NumFiles 3 and [a,b,c], adding b gives [b,a,c], then adding d gives [d,b,a], or
+        /// [d,b,c] if c is pinned. A pinned file that is added again stays pinned.
         /// </summary>
         internal void AddFile(string file_name)
         {
             RemoveFileInfo(file_name);
 
             FileInfos.Insert(0, new FileInfo(file_name));
-            if (FileInfos.Count > NumFiles) FileInfos.RemoveAt(NumFiles);
+            if (FileInfos.Count > NumFiles)
+            {
+                int drop_index = FileInfos.FindLastIndex(NumFiles, info => !IsPinned(info.FullName));
+                // Only duplicate paths can leave no older unpinned entry. The last one goes then.
+                if (drop_index < 1) drop_index = NumFiles;
+                FileInfos.RemoveAt(drop_index);
+            }
 
             SaveFiles();
         }
@@ -56,13 +71,49 @@
         internal void RemoveAll()
         {
             FileInfos.RemoveRange(0, FileInfos.Count);
+            PinnedFiles.Clear();
             SaveFiles();
         }
 
         internal void RemoveFile(string file_name)
         {
             RemoveFileInfo(file_name);
+            PinnedFiles.Remove(file_name);
             SaveFiles();
+        }
+
+        /// <summary>
+        /// Keeps file_name in the list when newer files push others out. Returns false when the file
+        /// is not in the list, or when the only slot left unpinned is the one kept for new files.
+        /// </summary>
+        internal bool PinFile(string file_name)
+        {
+            if (IsPinned(file_name)) return true;
+            if (!HasRoomForPin()) return false;
+            if (!FileInfos.Any(info => info.FullName == file_name)) return false;
+
+            PinnedFiles.Add(file_name);
+            SaveFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// The file keeps its place in the list, but can be pushed out again.
+        /// </summary>
+        internal void UnpinFile(string file_name)
+        {
+            if (PinnedFiles.Remove(file_name)) SaveFiles();
+        }
+
+        internal bool IsPinned(string file_name)
+        {
+            return PinnedFiles.Contains(file_name);
+        }
+
+        private bool HasRoomForPin()
+        {
+            // One slot always stays unpinned, so that AddFile can keep the new file.
+            return PinnedFiles.Count < NumFiles - 1;
         }
 
         /// <summary>
@@ -75,7 +126,13 @@
                 string file_name = (string)RegistryTools.GetSetting(ApplicationName, filepath_registry_name(i), "");
                 if (!string.IsNullOrEmpty(file_name))
                 {
-                    FileInfos.Add(new FileInfo(file_name));
+                    FileInfo file_info = new FileInfo(file_name);
+                    FileInfos.Add(file_info);
+
+                    // NumFiles may be smaller than when the pins were saved, so the limit is checked here too.
+                    string pin = (string)RegistryTools.GetSetting(ApplicationName, filepin_registry_name(i), "");
+                    if (pin == PinnedValue && HasRoomForPin())
+                        PinnedFiles.Add(file_info.FullName);
                 }
             }
         }
@@ -100,14 +157,24 @@
             for (int i = 0; i < NumFiles; i++)
             {
                 RegistryTools.DeleteSetting(ApplicationName, filepath_registry_name(i));
+                RegistryTools.DeleteSetting(ApplicationName, filepin_registry_name(i));
             }
 
             int index = 0;
             foreach (FileInfo file_info in FileInfos)
             {
                 RegistryTools.SaveSetting(ApplicationName, filepath_registry_name(index), file_info.FullName);
+                if (IsPinned(file_info.FullName))
+                    RegistryTools.SaveSetting(ApplicationName, filepin_registry_name(index), PinnedValue);
                 index++;
             }
+        }
+
+        private string filepin_registry_name(int i)
+        {
+            string item_name = GuiSetting.Inst.selected_tool_setting.name;
+            // For example, tool "X" and i=2 give "FilePin_X_2".
+            return "FilePin_" + item_name + "_" + i.ToString();
         }
 
         private string filepath_registry_name(int i)
